When the stack has no room, a pig that reaches it plays its jump-on sound anyway, then asks for a place and plays that sound again on every physics step it stays in contact. One refused pig makes a constant racket and leaves a stream of audio objects behind.

A refused pig should sit quietly beside the stack, try again a few times a second, and get on once there is room. The jump sound should be heard only when a pig actually joins. Being picked up, bumped out or separated from the stack must end the wait.

The trouble sits in the two trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D carry the same block for the "Stack" tag: call Stack.stack.AddPig(), instantiate audioPlayer, play a random clip from jumpOnStackSounds, and only then look at whether the pig was added. The sound is therefore independent of the result, although the list it draws from is named for jumping on the stack.

On first contact that would be a small blemish, but the stay callback repeats it for as long as the colliders overlap. Its own comment says that a pig beside a full stack tries again, with its sound, until it gets on. Retrying is the right intention. The rate is wrong, because it is whatever the physics step happens to be, and so is tying the sound to the attempt.

Take a pig that stands against a full stack for one second with a fixed step of 0.02 seconds. The present lines can call AddPig about fifty times in that second, get false each time, and still instantiate about fifty audio objects. With the new lines the same second holds the first refused call and then roughly one more every quarter second, and no audio object is created until a call returns true.

The underlying gap is that the pig has no notion of waiting. When it is refused it calls Sit, which clears walking and sets the sitting pose, and nothing records why it sits. To the rest of the component it is just another idle pig. Update treats anything that is not walking as a candidate for getting up once the level reaches BOOSTER or COMPLETED, so during those phases a refused pig is told to walk while the stay callback tells it to sit.

I want an explicit waiting state, so I add a private waitingAtStack flag with a countdown and an interval of 0.25 seconds. The existing walking and carried fields are public and other code reads and sets such members: the cast tests wait for carried to become true and then check that walking is false, and Stack sets laydown on a new pig. Those fields keep their names and meaning, and the new state stays internal next to dragged.

The smallest alternative is to move the sound inside the success branch and leave the stay callback alone. That silences the refused pig but still hammers AddPig on each step and leaves the getting-up conflict in place. Another option is to throttle inside OnTriggerStay2D. I distrust that one, because Unity does not send stay messages for a sleeping body, and a pig that finally sits still is exactly the kind of body that may go to sleep. It could then miss the moment when room opens up.

So the retry runs from Update on its own countdown. While waitingAtStack is set, Update calls StackRetryCountdown and returns before the getting-up logic. The return comes after the floor pinning at the top of the method, so a grounded pig is still held at its line while it waits. In BOOSTER or COMPLETED a waiting pig stays seated and keeps asking, which is sensible since it is already where walking would take it. I adjust the comment about idle pigs to say so.

The interval behaves like an ordinary countdown. With frames of 0.1 seconds, a refused pig starts at 0.25, drops to 0.15, then 0.05, then just below zero, and the fourth Update makes the next attempt. If that is refused, WaitAtStack sets the countdown back to 0.25 and the cycle repeats. A quarter second is short enough that a freed place is taken almost at once, and long enough that the calls stop being a per-step cost.

Both callbacks and the retry need the same outcome handling, so I put it in one method, TryJoinStack. On refusal it goes to WaitAtStack and returns without any sound. On success it clears the flag, plays the jump sound at the same volume of 1, disables the BoxCollider2D and destroys the object. Switching the collider off still matters because Destroy only takes effect at the end of the frame, and a further contact before then must not add the same pig twice.

I keep OnTriggerStay2D, but only for a pig that overlaps the stack without the flag. BumpedOut clears the flag, and if it is ever called on a pig already touching the stack, no new enter message arrives. The stay callback then makes the attempt and, if refused, puts the pig into the waiting state. Once it waits, the callback does nothing and Update owns the retries.

A waiting state also needs ways out. PickUp clears the flag as it sets carried, so a pig in a monster's grip cannot ask for a place. BumpedOut clears it before the push. A new OnTriggerExit2D clears it when contact with the stack ends, for instance if the stack's collider moves or shrinks. From there the normal walk-back countdown applies again, and a pig with no time left on it should get up on the following Update. Without the exit handler such a pig would sit in the open and could join a stack it no longer touches.

Pausing the walk-back countdown during the wait is a deliberate consequence. A dropped pig that brushes a full stack and leaves it carries on with whatever time remained, rather than having that time run out against the stack. If several colliders carry the "Stack" tag, leaving one while still touching another clears the flag briefly, and the stay callback sets it again on the next refusal.

Two things still have to be checked elsewhere. AddPig probably has no side effect that depends on being called every step while the stack is full, but its body should be read to confirm that. Monster may also look at walking when it chooses a pig. A refused pig now holds walking at false steadily instead of possibly alternating, which I expect makes it an easier target, if it changes anything.

A test should put a pig against a full stack and let a second pass, then assert that it still exists, that walking is false, and that no jump audio object has appeared. It should then make room and expect the pig to be gone within about half a second, with exactly one jump sound. Further cases should pick up a waiting pig and check that it does not join while carried, and pull the stack away from a waiting pig and check that it walks again. Running the first case with the level at BOOSTER pins that the pig stays seated there too.

@@ -3,8 +3,9 @@
  * down, and walks back after a countdown or once the level reaches BOOSTER or COMPLETED. Walking
  * runs in FixedUpdate, while Update pins a grounded pig to the floor line and runs the countdown.
  * Touching the stack calls Stack.AddPig; on success the pig object is destroyed, and otherwise it
- * sits. Monster calls PickUp and Dropped, and it only takes a pig whose kinematic body comes from
- * a floor landing.
+ * sits beside the stack and asks again at short intervals, until it gets on or loses contact.
+ * Monster calls PickUp and Dropped, and it only takes a pig whose kinematic body comes from a
+ * floor landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
 	bool dragged;
 
+	/// <summary>
+	/// True from the moment the stack refuses the pig until it joins, loses contact with the stack,
+	/// is picked up or is bumped out.
+	/// </summary>
+	bool waitingAtStack;
+
+	float currentStackRetryCountdown;
+
+	/// <summary>
+	/// Seconds a waiting pig sits before it asks the stack for a place again.
+	/// </summary>
+	float stackRetryInterval = 0.25f;
+
 	GameObject currentAudioPlayer;
 
 	private void Awake()
@@ -75,9 +89,17 @@
 			transform.position = new Vector2(transform.position.x, -4.15f);
 		}
 
+		// A pig waiting beside the stack stays seated and only asks again at intervals. It skips
+		// the getting up below, since it is already where walking would take it.
+		if (waitingAtStack)
+		{
+			StackRetryCountdown();
+			return;
+		}
+
 		if (!walking)
 		{
-			// Once the level reaches BOOSTER or COMPLETED, every idle pig gets up at once.
+			// Once the level reaches BOOSTER or COMPLETED, every other idle pig gets up at once.
 			if (LevelController.level.status == LevelController.Status.BOOSTER || LevelController.level.status == LevelController.Status.COMPLETED)
 			{
 				MoveBackToHermann();
@@ -119,6 +141,53 @@
 	{
 		walking = false;
 		anim.SetBool("sitting", true);
+	}
+
+	/// <summary>
+	/// Seats the pig beside a full stack and sets the time until its next try. Every refused try
+	/// comes through here again, so the interval starts over.
+	/// </summary>
+	void WaitAtStack()
+	{
+		waitingAtStack = true;
+		currentStackRetryCountdown = stackRetryInterval;
+		Sit();
+	}
+
+	void StackRetryCountdown()
+	{
+		if (currentStackRetryCountdown <= 0)
+		{
+			TryJoinStack();
+		}
+		else
+		{
+			currentStackRetryCountdown -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Asks the stack for a place. AddPig returning true means the pig joined, so it plays its jump
+	/// sound and is removed; otherwise it waits silently beside the stack.
+	/// </summary>
+	void TryJoinStack()
+	{
+		if (!Stack.stack.AddPig())
+		{
+			WaitAtStack();
+			return;
+		}
+
+		waitingAtStack = false;
+
+		//sound
+		currentAudioPlayer = Instantiate(audioPlayer, transform.position, Quaternion.identity);
+		currentAudioPlayer.GetComponent<AudioController>().Play(jumpOnStackSounds[Random.Range(0, jumpOnStackSounds.Count)], 1f);
+
+		// Destroy only takes effect at the end of the frame, so the collider goes off at once to
+		// keep the pig from being added again.
+		GetComponent<BoxCollider2D>().enabled = false;
+		Destroy(gameObject);
 	}
 
 	void LayDown()
@@ -155,6 +224,7 @@
 		transform.position = monster.GetComponent<Monster>().carryPoint.position;
 		walking = false;
 		carried = true;
+		waitingAtStack = false;
 
 		if (!dragged)
 		{
@@ -201,6 +271,7 @@
 
 	public void BumpedOut()
 	{
+		waitingAtStack = false;
 		FocusHerrmann();
 		rBody.isKinematic = false;
 		rBody.velocity = Vector2.zero;
@@ -218,23 +289,7 @@
 		{
 			case "Stack":
 
-				// AddPig returning true means the pig joined the stack, so it is removed instead of
-				// sitting; its collider goes off at once so that it is not added again.
-				bool addedToStack = Stack.stack.AddPig();
-
-				//sound
-				currentAudioPlayer = Instantiate(audioPlayer, transform.position, Quaternion.identity);
-				currentAudioPlayer.GetComponent<AudioController>().Play(jumpOnStackSounds[Random.Range(0, jumpOnStackSounds.Count)], 1f);
-
-				if (addedToStack)
-				{
-					GetComponent<BoxCollider2D>().enabled = false;
-					Destroy(gameObject);
-				}
-				else
-				{
-					Sit();
-				}
+				TryJoinStack();
 				break;
 			case "Floor":
 				// Landing stops the pig and makes it kinematic, which is the state Update pins to
@@ -250,29 +305,31 @@
 		}
 	}
 
+	void OnTriggerExit2D(Collider2D col)
+	{
+		switch (col.tag)
+		{
+			case "Stack":
+				// Nothing is left to wait for here, so the walk-back countdown takes over again.
+				waitingAtStack = false;
+				break;
+			default:
+				break;
+		}
+	}
+
 	void OnTriggerStay2D(Collider2D col)
 	{
 		switch (col.tag)
 		{
 			case "Stack":
 
-				// Runs every physics step while overlapping the stack, so a pig beside a full stack
-				// tries again, with its sound, until it gets on.
-				bool addedToStack = Stack.stack.AddPig();
-
-				//sound
-				currentAudioPlayer = Instantiate(audioPlayer, transform.position, Quaternion.identity);
-				currentAudioPlayer.GetComponent<AudioController>().Play(jumpOnStackSounds[Random.Range(0, jumpOnStackSounds.Count)], 1f);
-
-				if (addedToStack)
+				// Covers a pig that overlaps the stack without waiting, such as one just bumped out.
+				// A waiting pig asks again from Update instead, which also works while its body sleeps.
+				if (!waitingAtStack)
 				{
-					GetComponent<BoxCollider2D>().enabled = false;
-					Destroy(gameObject);
+					TryJoinStack();
 				}
-				else
-				{
-					Sit();
-				}
 				break;
 			default:
 				break;
